The first button on each chart can contradict itself. Its caption describes that chart's own indicators, but its dimming follows the global hidden flag, so a chart can offer the caption for hidden indicators at full brightness, or look dimmed while everything is showing. A button installed while its chart is already hidden is not dimmed at all until the next state change. Caption and dimming should always agree, per chart, from installation onwards. Bursts of state changes should not pile up redundant button updates, installing from several chart windows at once should be safe, and a failed install should leave no stray buttons behind.

The visible fault sits in the refresh. For the untagged button, the queued delegate sets Content from Caption(owner), which looks at the first key of the chart's group and falls back to ProtectionState.Hidden only when there is no key. The next statement sets Opacity from ProtectionState.Hidden alone. One button therefore reports two different facts, and they part company as soon as a single chart is hidden while the global flag stays off.

Two cases make this concrete. With a first key that is hidden and a global flag of false, the present code gives the CaE caption with an opacity of 1.0. With a visible first key and a global flag of true, it gives the Cad caption with 0.75. Once both values come from one answer, the first case becomes CaE with 0.75 and the second Cad with 1.0. A chart whose group has no keys still falls back to the global flag, so its button looks the same after a refresh as it does now.

The same question, whether this chart is hidden, is also written out in ToggleVisibility, with FirstKey called twice inside one expression. I want a single method, IsChartHidden, to answer it for the caption, the dimming and the click. Caption then takes the answer as a bool, so one repaint reads the state once and cannot pick a caption from one moment and an opacity from another. The toggle keeps its meaning: the inverse of the first key's state, written to every key in the group.

Installation has its own gap. AddButtons sets Content on the new button but never Opacity, so a chart that is already hidden gets a full-brightness button until something raises OnChange. If install and refresh share one paint routine, that difference disappears. I also want the group recorded before the first paint. At present the captions are computed first and the buttons join _activeButtons later, so a change raised from another thread in between can be missed.

The bookkeeping is what makes all this awkward. A button lives in _activeButtons, its chart in _btnToChart, and the group in _installed, while the refresh works out which button it holds by comparing Tag with resource strings. ButtonGroup already knows the role of every button. If it also holds its chart, the refresh can walk _installed directly and the two extra collections have no job left. I leave the Tag values on the view buttons, because other code that walks the menu may look at them, but nothing in this class depends on them any more.

A narrower fix would replace the flag in the Opacity expression with a per-chart lookup. That cures the contradiction after a refresh, but leaves the install case, the split bookkeeping and the volume of queued work untouched. I prefer to make the group the unit of refresh, since all three buttons share one chart, one menu and, being created together in AddButtons, one dispatcher.

The volume matters because a toggle calls SetHiddenFor once per key, and each of those writes probably raises OnChange. Every OnChange then queues one delegate per button. With four charts and a group of three keys, that comes to twelve delegates per event and thirty-six for one click. With a pending mark on each group, an event queues at most one repaint per chart. The clicked chart is busy in its own click handler, so it ends up with a single repaint for the whole click. A chart on another dispatcher may manage to repaint between writes, but never more than once per event.

The order of operations around that mark is the part to get right. It has to be cleared at the start of the queued delegate, before any state is read. A change that arrives after the clearing then queues another repaint, and one that arrived earlier is covered by the read about to happen. Clearing it after painting would let a change slip in during the paint and be lost. If queuing itself throws, the mark must be cleared as well, or that chart would never refresh again.

Locking needs widening. _installed and _refreshHooked are read and written outside _lock today, which is only safe if every chart shares one thread. Chart windows probably run on their own dispatchers; the strategy code does send its RemoveButtons call through the window's Dispatcher. Two simultaneous installs could corrupt the dictionary or subscribe RefreshButtons twice. Since the refresh is going to enumerate _installed from whichever thread raises OnChange, the dictionary, the reference counts, the hook flag and the pending marks all belong under the same lock.

I do not want that lock held while calling into ProtectionState, ChartRegistry or a control. OnChange may be raised while ProtectionState holds a lock of its own; that still has to be checked, but if it does, painting under _lock on one thread while another waits inside RefreshButtons could deadlock. So the lock covers only the bookkeeping, and subscribing, painting and touching the menu all happen outside it.

Failure during install also deserves care. MainMenu.Add runs three times before _installed is written, and the surrounding catch swallows any exception. If the second Add throws, the first button stays in the menu with no record, RemoveButtons cannot find it, and the next AddButtons puts in a fresh set beside it. Because the group is now recorded first, a failure has to undo the record and take out whichever buttons did go in. Removing a button that never reached the menu should be harmless, and each removal is guarded separately, so one failure does not strand the other two. RemoveButtons can use the same routine.

There is one small shift in how refresh errors behave. Today each button updates inside its own try, so a failing caption affects only that button. In the shared paint I compute all three captions before assigning any of them, so a failure leaves the group showing its previous, consistent state. A repaint still queued when its group goes away should do nothing, and a reference count of zero is enough to recognise that; the failed-install path therefore sets the count to zero too.

For callers the contract stays the same. AddButtons, RemoveButtons and RefreshButtons keep their signatures, and a repeat install still only raises the count, so two installs still need two removals. The indicator and strategy code that pairs these calls needs no adjustment. What a user notices is the dimming, which now belongs to the chart and no longer to the global flag.

Tests should pin down the two mismatched cases with their opacities, a fresh install on a hidden chart starting at 0.75, and an empty group following the global flag. Beyond those, I would check that several RefreshButtons calls before the dispatcher runs lead to one repaint showing the latest state, that a change raised after that repaint has started still reaches the buttons, and that a menu failing on its second Add ends up with none of our buttons and accepts a later install cleanly.

@@ -1,11 +1,11 @@
 /*
  * Installs three buttons in the main menu of each chart window and keeps their captions in step
  * with ProtectionState. AddButtons creates one button group per chart with a reference count. It
- * records each button in shared collections under _lock and subscribes RefreshButtons to
- * ProtectionState.OnChange once. Each click writes per-key state for every key that ChartRegistry
- * groups with the chart. RefreshButtons, run on each OnChange, rebuilds every caption on its
- * button's own dispatcher. RemoveButtons takes a group out of the menu only when its count reaches
- * zero.
+ * records the group under _lock and subscribes RefreshButtons to ProtectionState.OnChange once.
+ * Each click writes per-key state for every key that ChartRegistry groups with the chart.
+ * RefreshButtons, run on each OnChange, queues at most one repaint per chart, which sets the
+ * captions and the dimming of the whole group on its own dispatcher. RemoveButtons takes a group
+ * out of the menu only when its count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,14 @@
 
 	public static class ChartButtons
 	{
-		// Mapeo botón → chart, para actualizar el Content en vivo.
-		private static readonly Dictionary<Button, object> _btnToChart = new Dictionary<Button, object>();
-		// Botones instalados por chart, con recuento de referencias.
+		// Botones instalados por chart, con recuento de referencias; el refresco en vivo
+		// recorre estos mismos grupos.
 		private static readonly Dictionary<object, ButtonGroup> _installed = new Dictionary<object, ButtonGroup>();
-		// Todos los botones activos, para el refresco en vivo.
-		private static readonly List<Button> _activeButtons = new List<Button>();
-		/// <summary>
-		/// Guards _activeButtons and _btnToChart, so RefreshButtons can read them from whichever
-		/// thread raises OnChange.
+		/// <summary>
+		/// Guards _installed, _refreshHooked and the RefCount and RefreshPending of every group, so
+		/// RefreshButtons can run on whichever thread raises OnChange. It is never held while
+		/// calling ProtectionState, ChartRegistry or a control, since those may take locks of
+		/// their own.
 		/// </summary>
 		private static readonly object _lock = new object();
 
@@ -58,13 +57,22 @@
 		}
 
 		/// <summary>
-		/// Yields Cad while the owner is visible and CaE while it is hidden; with no owner it
-		/// follows the global Hidden flag.
-		/// </summary>
-		private static string Caption(object chart)
+		/// Tells whether the chart counts as hidden: the state of its first key, or the global
+		/// Hidden flag when the group is empty. Caption, dimming and toggle all ask here, so they
+		/// cannot disagree.
+		/// </summary>
+		private static bool IsChartHidden(object chart)
 		{
 			object owner = FirstKey(chart);
-			if (!(owner != null ? ProtectionState.IsHiddenFor(owner) : ProtectionState.Hidden))
+			return owner != null ? ProtectionState.IsHiddenFor(owner) : ProtectionState.Hidden;
+		}
+
+		/// <summary>
+		/// Yields Cad for a visible chart and CaE for a hidden one.
+		/// </summary>
+		private static string Caption(bool hidden)
+		{
+			if (!hidden)
 				return StringResources.Cad();
 			return StringResources.CaE();
 		}
@@ -88,111 +96,134 @@
 		// ---------------------------------------------------------------------
 		public static void RefreshButtons()
 		{
-			List<Button> buttons;
+			List<ButtonGroup> groups = new List<ButtonGroup>();
 			lock (_lock)
 			{
-				// Copies the list under the lock, so the loop runs on a snapshot that buttons
-				// added or removed meanwhile cannot disturb.
-				buttons = new List<Button>(_activeButtons);
-			}
-
-			foreach (Button b in buttons)
-			{
-				try
-				{
-					Button button = b;
-					object owner;
+				// Picks the groups under the lock, so the loop below runs on a snapshot. A group
+				// whose repaint is still waiting is skipped: that repaint reads the state when it
+				// runs and so covers this change too.
+				foreach (ButtonGroup installed in _installed.Values)
+				{
+					if (installed.RefreshPending) continue;
+					installed.RefreshPending = true;
+					groups.Add(installed);
+				}
+			}
+
+			foreach (ButtonGroup pending in groups)
+				QueueRepaint(pending);
+		}
+
+		private static void QueueRepaint(ButtonGroup group)
+		{
+			try
+			{
+				// Content and Opacity belong to the UI thread, so the repaint is queued on the
+				// group's own Dispatcher instead of running in the OnChange caller.
+				group.Primary.Dispatcher.InvokeAsync(new Action(delegate
+				{
 					lock (_lock)
 					{
-						// Looks up the chart the button was installed on; if RemoveButtons dropped
-						// the button after the snapshot, owner stays null and the inner catch
-						// absorbs any failure.
-						_btnToChart.TryGetValue(button, out owner);
+						// Cleared before any state is read, so a change that arrives during the
+						// repaint queues another one.
+						group.RefreshPending = false;
+						if (group.RefCount <= 0) return;
 					}
-					// Content and Opacity belong to the UI thread, so the update is queued on the
-					// button's own Dispatcher instead of being set from the OnChange caller.
-					button.Dispatcher.InvokeAsync(new Action(delegate
+					try { PaintGroup(group); } catch { }
+				}));
+			}
+			catch
+			{
+				// Nothing was queued; a mark left behind would block every later refresh.
+				lock (_lock) { group.RefreshPending = false; }
+			}
+		}
+
+		/// <summary>
+		/// Sets the three captions and the dimming from the state of the group's own chart. Must
+		/// run on the UI thread of the buttons.
+		/// </summary>
+		private static void PaintGroup(ButtonGroup group)
+		{
+			// Everything is read before anything is assigned, so a failure leaves the previous
+			// look intact.
+			bool hidden = IsChartHidden(group.Owner);
+			string primary = Caption(hidden);
+			string secondary = CaptionE(group.Owner);
+			string tertiary = CaptionBE(group.Owner);
+
+			group.Primary.Content = primary;
+			group.Primary.Opacity = hidden ? 0.75 : 1.0;
+			group.Secondary.Content = secondary;
+			group.Tertiary.Content = tertiary;
+		}
+
+		// ---------------------------------------------------------------------
+		//  Instalación de los botones en el chart.
+		// ---------------------------------------------------------------------
+		public static void AddButtons(Chart chart)
+		{
+			if (chart == null) return;
+
+			try
+			{
+				lock (_lock)
+				{
+					ButtonGroup existing;
+					// A repeat install on the same chart only increases RefCount. For example, two
+					// calls leave one button set with RefCount 2, so RemoveButtons must run twice
+					// before the buttons go.
+					if (_installed.TryGetValue(chart, out existing))
 					{
-						try
-						{
-							// The Tag set in AddButtons tells the buttons apart: CaG marks the
-							// ShowAll button, wS the HideAll button, and the untagged primary
-							// button falls through to the visibility caption.
-							if (StringResources.CaG().Equals(button.Tag))
-							{
-								button.Content = CaptionE(owner);
-							}
-							else if (StringResources.wS().Equals(button.Tag))
-							{
-								button.Content = CaptionBE(owner);
-							}
-							else
-							{
-								button.Content = Caption(owner);
-								// Dimming follows the global Hidden flag, not the per-key state
-								// used for the caption.
-								button.Opacity = ProtectionState.Hidden ? 0.75 : 1.0;
-							}
-						}
-						catch { }
-					}));
-				}
-				catch { }
-			}
-		}
-
-		// ---------------------------------------------------------------------
-		//  Instalación de los botones en el chart.
-		// ---------------------------------------------------------------------
-		public static void AddButtons(Chart chart)
-		{
-			if (chart == null) return;
-
-			try
-			{
-				ButtonGroup existing;
-				// A repeat install on the same chart only increases RefCount. For example, two
-				// calls leave one button set with RefCount 2, so RemoveButtons must run twice
-				// before the buttons go.
-				if (_installed.TryGetValue(chart, out existing))
-				{
-					existing.RefCount++;
-					return;
+						existing.RefCount++;
+						return;
+					}
 				}
 
 				// Each click handler captures this chart, so the buttons always act on its
-				// registry group.
-				Button btn   = new Button { Content = Caption(chart), Margin = new Thickness(4, 0, 4, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.Caf() };
+				// registry group. PaintGroup fills in the captions; the tags only label the view
+				// buttons in the menu, nothing in this class reads them.
+				Button btn   = new Button { Margin = new Thickness(4, 0, 4, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.Caf() };
 				btn.Click += (s, e) => ToggleVisibility(chart);
-				Button btnE  = new Button { Content = CaptionE(chart), Tag = StringResources.CaG(), Margin = new Thickness(4, 0, 2, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.Cag() };
+				Button btnE  = new Button { Tag = StringResources.CaG(), Margin = new Thickness(4, 0, 2, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.Cag() };
 				btnE.Click += (s, e) => ShowAll(chart);
-				Button btnBE = new Button { Content = CaptionBE(chart), Tag = StringResources.wS(), Margin = new Thickness(2, 0, 4, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.CaH() };
+				Button btnBE = new Button { Tag = StringResources.wS(), Margin = new Thickness(2, 0, 4, 0), Padding = new Thickness(6, 1, 6, 1), ToolTip = StringResources.CaH() };
 				btnBE.Click += (s, e) => HideAll(chart);
-
-				chart.MainMenu.Add(btn);
-				chart.MainMenu.Add(btnE);
-				chart.MainMenu.Add(btnBE);
 
 				// Keeps these exact three buttons so RemoveButtons can take them back out of the
 				// menu.
-				_installed[chart] = new ButtonGroup { Primary = btn, Secondary = btnE, Tertiary = btnBE, RefCount = 1 };
-
+				ButtonGroup group = new ButtonGroup { Owner = chart, Primary = btn, Secondary = btnE, Tertiary = btnBE, RefCount = 1 };
+
+				bool hook;
 				lock (_lock)
 				{
-					_activeButtons.Add(btn);
-					_activeButtons.Add(btnE);
-					_activeButtons.Add(btnBE);
-					_btnToChart[btn]   = chart;
-					_btnToChart[btnE]  = chart;
-					_btnToChart[btnBE] = chart;
-				}
-
-				// All charts share a single RefreshButtons subscription; RemoveButtons leaves the
-				// flag set, so later installs do not subscribe again.
-				if (!_refreshHooked)
-				{
+					// Recorded before the first paint, so a change raised meanwhile on another
+					// thread queues a repaint for this group.
+					_installed[chart] = group;
+					// All charts share a single RefreshButtons subscription; RemoveButtons leaves
+					// the flag set, so later installs do not subscribe again.
+					hook = !_refreshHooked;
 					_refreshHooked = true;
-					ProtectionState.OnChange += RefreshButtons;
+				}
+
+				try
+				{
+					if (hook) ProtectionState.OnChange += RefreshButtons;
+
+					PaintGroup(group);
+					chart.MainMenu.Add(btn);
+					chart.MainMenu.Add(btnE);
+					chart.MainMenu.Add(btnBE);
+				}
+				catch
+				{
+					// A half-finished install is undone completely, so a later call starts clean.
+					lock (_lock)
+					{
+						_installed.Remove(chart);
+						group.RefCount = 0;
+					}
+					DetachFromMenu(group);
 				}
 			}
 			catch { }
@@ -208,30 +239,32 @@
 			try
 			{
 				ButtonGroup group;
-				if (!_installed.TryGetValue(chart, out group)) return;
-				// Decrements first: a count of 2 drops to 1 and returns, and only the call that
-				// reaches 0 removes the group.
-				if (--group.RefCount > 0) return;
-
-				_installed.Remove(chart);
-
-				// Dropping the buttons from both collections stops RefreshButtons from queuing
-				// updates for them.
 				lock (_lock)
 				{
-					_activeButtons.Remove(group.Primary);
-					_activeButtons.Remove(group.Secondary);
-					_activeButtons.Remove(group.Tertiary);
-					_btnToChart.Remove(group.Primary);
-					if (group.Secondary != null) _btnToChart.Remove(group.Secondary);
-					if (group.Tertiary != null) _btnToChart.Remove(group.Tertiary);
-				}
-
-				chart.MainMenu.Remove(group.Primary);
-				if (group.Secondary != null) chart.MainMenu.Remove(group.Secondary);
-				if (group.Tertiary != null) chart.MainMenu.Remove(group.Tertiary);
+					if (!_installed.TryGetValue(chart, out group)) return;
+					// Decrements first: a count of 2 drops to 1 and returns, and only the call that
+					// reaches 0 removes the group.
+					if (--group.RefCount > 0) return;
+
+					// Dropping the group stops RefreshButtons from queuing repaints for it.
+					_installed.Remove(chart);
+				}
+
+				DetachFromMenu(group);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Takes the group's buttons out of its chart's menu, each on its own, so one failure does
+		/// not leave the others behind.
+		/// </summary>
+		private static void DetachFromMenu(ButtonGroup group)
+		{
+			foreach (Button b in new[] { group.Primary, group.Secondary, group.Tertiary })
+			{
+				try { group.Owner.MainMenu.Remove(b); } catch { }
+			}
 		}
 
 		private static void ToggleVisibility(Chart chart)
@@ -239,7 +272,7 @@
 			// The new state is the inverse of the first key's state and is written to every key,
 			// so keys that disagreed end up equal. For example, a hidden first key gives hide =
 			// false and shows them all.
-			bool hide = !(FirstKey(chart) != null ? ProtectionState.IsHiddenFor(FirstKey(chart)) : ProtectionState.Hidden);
+			bool hide = !IsChartHidden(chart);
 			foreach (object key in ChartRegistry.GetKeysInGroup(chart))
 				ProtectionState.SetHiddenFor(key, hide);
 			// Requests a redraw so renderers that check this state pick up the change at once.
@@ -263,15 +296,17 @@
 		}
 
 		/// <summary>
-		/// Per-chart install record: the three buttons plus how many AddButtons calls are still
-		/// unmatched by RemoveButtons.
+		/// Per-chart install record: the chart, its three buttons, how many AddButtons calls are
+		/// still unmatched by RemoveButtons, and whether a repaint is already queued.
 		/// </summary>
 		private sealed class ButtonGroup
 		{
+			public Chart Owner;
 			public Button Primary;
 			public Button Secondary;
 			public Button Tertiary;
 			public int RefCount;
+			public bool RefreshPending;
 		}
 	}
 }
